The college tests check training levels almost entirely through game 9, and only at some steps. Nothing would fail if raising one game's level, or winning a challenge, also moved another game's level. The server test that sends levels 0 and -3 looks only after a valid 4 has arrived, so a server that stored the bad values first would still pass. Please make these tests show that each game keeps its own training level, that card and server agree at every step, and that each refused level leaves everything as it was. No existing check may be lost.

The training level lives in two places that must agree: the "Lv." text on a game's card and the level in the server's record for that game. The present tests look at both, but unevenly. In Job54 every click waits for the card, while the server's record is read only at level 3 and at the very end, when it is 1. The two passes through level 2 trust the card alone.

The bigger gap is in ServerKeepsTheTrainingLevelAtLeastOne. It sends 0, then -3, then 4, and its first look at the server is a wait for the level to be 4. Suppose the server stored whatever it was given. The record would go 0, -3, 4, and the wait would be satisfied just as it is by a server that refuses the first two. Only the last 0, sent after the 4, is really tested, and -3 is never tested at all.

The second gap is about which game moves. Every level assertion in these places reads RecordOf(9). If the server applied a level change to every record, or a won challenge raised the level of each game, all of them would still hold. The level is addressed by game id in the message and held per game on the server, so keeping the games apart is part of the rule, and it deserves a check of its own.

There is also a smaller unevenness in TrainingLevelStaysInTheOpenGrades. After grade b is added, the test waits for the card to show Lv.6 and stops. It does not read the server's level at that point, and it never goes back down across the border between grades c and b.

I want one way to say "the level is now N" and one way to say "the level has not moved". The first waits for the card and then reads the server, so a change is always checked on both sides. The card is looked up again on each pass, as the present waits do, because the list may be rebuilt when the reply comes in. Reading the server straight after the card is safe in the same way it is in Job54 today, where the level 3 assertion follows the wait for Lv.3 directly.

The second one cannot wait for a condition, since nothing is expected to happen. It keeps the fixed half-second pause that the present tests use and then checks the card and the server. It matters that the pause comes before every refused level is judged. Otherwise the check could run before the message has been handled and pass for the wrong reason.

For the other games I prefer a snapshot over more single assertions. Before anything is clicked I record the level of every game in GameRules.All. At the end I set the entries that should have changed and compare the whole dictionary with a fresh snapshot. Listing a few neighbours by hand would be shorter, but it would miss a leak into a game I did not think of. The snapshot also avoids claiming that every game starts at level 1: whatever the starting level is, it has to be the same afterwards.

Take Job56 as an example. Game 9 starts at 1 and the win takes it to 2. Imagine a server that raises game 13 from 1 to 2 in the same step. Under the present assertions, game 9's level is 2 and its best score equals the run's score, so the test passes. Under the new comparison the expected dictionary holds 1 for game 13 and the actual one holds 2, so it fails. On a correct server only the entry for game 9 differs from the first snapshot, and that entry is set to 2 before comparing.

The server test gives the other example. With a server that stores anything, the present sequence 0, -3, 4 ends at 4 and only the later 0 trips it. If that server refused 0 but let -3 through, the present test would pass from start to end. In the new shape 0 is sent and the level is checked to be 1, then -3 is sent and checked to be 1 again. After the valid 4 both are sent once more and the level has to stay at 4. The faulty server now fails at the first -3.

Sending both refused values again from level 4 is deliberate. From level 1, a server that raises anything below one up to 1 looks the same as one that ignores the request. From level 4 the two differ, because raising to the minimum would give 1. The present test already expects a 0 to leave 4 alone, so this is no new rule. It only extends the same expectation to -3, and to the card as well as the record.

I also want a case that moves between tags, because the card list is replaced there and a level could be shown on the wrong card. Game 9 goes to 3 on the attention tag. The computing tag must then show games 13, 16 and 17 at their starting levels. Game 16 goes up by one, and its two neighbours are checked again. Back on the attention tag, game 9 must still read Lv.3. It is then lowered to 2, and game 16 must keep its raised level. I expect the plus button on game 16's card to behave as it does on game 9's, since the cards probably share one component, but that still has to be checked by running the test.

For the grade border I keep the present order: plus at 5 with grade b closed changes nothing, then the grade is added to the record and the same button reaches 6. After that I step down to 5 and up again to 6. Owning the higher grade should not close the lower one, and the way back up should stay open. Each of these steps reads the card and the server.

Reading the snapshot inside the block that already holds the lock in Job56 is fine, because the lock on p.State can be taken again by the same thread. Asking for the record of every game might create records that did not exist yet. I assume that is harmless, but I want to confirm that an empty record does not change what a card shows. Apart from that, reading the levels does not alter the state under test.

No check goes away in this. The waits for Lv.2 through Lv.6 stay with the same texts, the server assertions at 1, 3, 4 and 5 stay, and the explicit wait for the record to be 4 becomes a wait for the card followed by an assertion on the record. The opening comment should also say that each game's own level is covered. The work stays within the tests, so if one of the stricter checks fails, that points to a fault in the program and the check should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Walks a logged-in Player through the college for game 9 and its neighbouring games: each ability
- * tag's cards, raising and lowering the training level, challenge games from the ready screen to
- * the result, buying locked difficulty grades, delegation tasks with redraws and sharing, and
- * title training. Each test checks both the UI and the server-side user held in p.Me. OpenCollege
+ * tag's cards, raising and lowering the training level each game keeps for itself, challenge games
+ * from the ready screen to the result, buying locked difficulty grades, delegation tasks with
+ * redraws and sharing, and title training. Each test checks both the UI and the server-side user
+ * held in p.Me. WaitForLevel and LevelStays compare a card's level with the server's. OpenCollege
  * and CardOf find cards by GameID, and OpenGame9 followed by PlayToWin carries a ready screen
  * through to a settled win. Cases such as low power or missing gold are set up by changing server
  * state directly under lock (p.State). One test sends protocol messages through MessageProcessor
@@ -58,6 +59,40 @@
         return null;
     }
 
+    /// <summary>Waits until a game's card shows the training level; the server must hold the same.</summary>
+    private static void WaitForLevel(Player p, int gameId, int level)
+    {
+        // The card is looked up on each pass, as the list may be rebuilt by the server's reply.
+        p.WaitFor(() => CardOf(p, gameId) != null && p.Text(CardOf(p, gameId) + "Level") == "Lv." + level);
+        lock (p.State) Assert.Equal(level, p.Me.RecordOf(gameId).Level);
+    }
+
+    /// <summary>Checks that a refused change left the training level alone, on the card and the server.</summary>
+    private static void LevelStays(Player p, int gameId, int level)
+    {
+        // A fixed half-second wait is used because nothing is expected to change.
+        p.Wait(0.5f);
+        Assert.Equal("Lv." + level, p.Text(CardOf(p, gameId) + "Level"));
+        lock (p.State) Assert.Equal(level, p.Me.RecordOf(gameId).Level);
+    }
+
+    /// <summary>The server's training level of every game, to show which games a step has moved.</summary>
+    private static Dictionary<int, int> TrainingLevels(Player p)
+    {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        lock (p.State)
+        {
+            foreach (int game in GameRules.All.Keys) levels[game] = p.Me.RecordOf(game).Level;
+        }
+        return levels;
+    }
+
+    /// <summary>Asks the server for a training level directly, without the card's buttons.</summary>
+    private static void SendLevel(int gameId, int level)
+    {
+        MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.RESET_GAME_LEVEL_C2S, resetGameLevel_C2S = new ResetGameLevel_C2S { gameId = gameId, Level = level } });
+    }
+
     /// <summary>Opens the ready screen of game 9 from its card.</summary>
     private static void OpenGame9(Player p)
     {
@@ -121,25 +156,55 @@
         using (Player p = new Player())
         {
             OpenCollege(p);
-            string card = CardOf(p, 9);
             // Each click waits for the level text to change before the next one, so every step
             // reflects the server's reply.
-            p.Click(card + "btnAddLevel");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.2");
             p.Click(CardOf(p, 9) + "btnAddLevel");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.3");
-            // The server's record matches the card at level 3.
-            lock (p.State) Assert.Equal(3, p.Me.RecordOf(9).Level);
+            WaitForLevel(p, 9, 2);
+            p.Click(CardOf(p, 9) + "btnAddLevel");
+            WaitForLevel(p, 9, 3);
             p.Click(CardOf(p, 9) + "btnDeleteLevel");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.2");
+            WaitForLevel(p, 9, 2);
             p.Click(CardOf(p, 9) + "btnDeleteLevel");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.1");
+            WaitForLevel(p, 9, 1);
             // At level 1 the minus does nothing.
             p.Click(CardOf(p, 9) + "btnDeleteLevel");
-            // A fixed half-second wait is used because nothing is expected to change.
-            p.Wait(0.5f);
-            Assert.Equal("Lv.1", p.Text(CardOf(p, 9) + "Level"));
-            lock (p.State) Assert.Equal(1, p.Me.RecordOf(9).Level);
+            LevelStays(p, 9, 1);
+        }
+    }
+
+    [Fact]
+    public void EachGameKeepsItsOwnTrainingLevel()
+    {
+        using (Player p = new Player())
+        {
+            OpenCollege(p);
+            Dictionary<int, int> levels = TrainingLevels(p);
+            p.Click(CardOf(p, 9) + "btnAddLevel");
+            WaitForLevel(p, 9, 2);
+            p.Click(CardOf(p, 9) + "btnAddLevel");
+            WaitForLevel(p, 9, 3);
+
+            // The computing tag's games still have the levels they started with.
+            p.Click(Tags + "Computing");
+            foreach (int game in new[] { 13, 16, 17 }) WaitForLevel(p, game, levels[game]);
+            // Raising game 16 leaves its two neighbours on the same tag alone.
+            p.Click(CardOf(p, 16) + "btnAddLevel");
+            WaitForLevel(p, 16, levels[16] + 1);
+            foreach (int game in new[] { 13, 17 }) WaitForLevel(p, game, levels[game]);
+
+            // Back on the attention tag game 9 is where it was left; lowering it leaves game 16
+            // raised.
+            p.Click(Tags + "Attention");
+            WaitForLevel(p, 9, 3);
+            p.Click(CardOf(p, 9) + "btnDeleteLevel");
+            WaitForLevel(p, 9, 2);
+            p.Click(Tags + "Computing");
+            WaitForLevel(p, 16, levels[16] + 1);
+
+            // Over all games, only these two have moved.
+            levels[9] = 2;
+            levels[16]++;
+            Assert.Equal(levels, TrainingLevels(p));
         }
     }
 
@@ -174,6 +239,8 @@
                 p.WaitFor(() => NodeManager.GetNode<GameReadyNode>() != null && GameManager.Instance.GameID == 9);
             }
             Assert.Equal("颜色文字", p.Text(ready + "gameNameTxt"));
+            // Every game's training level before play, to show below that the win moves only game 9's.
+            Dictionary<int, int> levels = TrainingLevels(p);
             // Power is read before play, and starting the game must take exactly State.GamePower.
             int power;
             lock (p.State) power = p.Me.Power;
@@ -196,6 +263,9 @@
                 Assert.True(run.Score >= 110);
                 Assert.Equal(2, p.Me.RecordOf(9).Level);
                 Assert.Equal(run.Score, p.Me.RecordOf(9).MaxScore);
+                // No other game's training level has moved with it.
+                levels[9] = 2;
+                Assert.Equal(levels, TrainingLevels(p));
             }
             // The result still shows the level just played, Lv.1, with its target of 110.
             Assert.Equal("Lv.1", p.Text(over + "currentLvTxt"));
@@ -400,19 +470,19 @@
             p.Click(Player.Page + "MainPage/btnCollege");
             p.WaitFor(() => p.Find(Cards + "0/GameName") != null);
             p.Click(Tags + "Attention");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.5");
+            WaitForLevel(p, 9, 5);
             // At level 5, the plus button changes nothing while grade b is closed.
             p.Click(CardOf(p, 9) + "btnAddLevel");
-            p.Wait(0.5f);
-            Assert.Equal("Lv.5", p.Text(CardOf(p, 9) + "Level"));
-            lock (p.State)
-            {
-                Assert.Equal(5, p.Me.RecordOf(9).Level);
-                // Once grade b is bought, the same plus button moves the level to 6.
-                p.Me.RecordOf(9).BoughtGrades.Add(2);
-            }
+            LevelStays(p, 9, 5);
+            // Once grade b is bought, the same plus button moves the level to 6.
+            lock (p.State) p.Me.RecordOf(9).BoughtGrades.Add(2);
             p.Click(CardOf(p, 9) + "btnAddLevel");
-            p.WaitFor(() => CardOf(p, 9) != null && p.Text(CardOf(p, 9) + "Level") == "Lv.6");
+            WaitForLevel(p, 9, 6);
+            // Grade c stays open too: the level crosses the border down and up again.
+            p.Click(CardOf(p, 9) + "btnDeleteLevel");
+            WaitForLevel(p, 9, 5);
+            p.Click(CardOf(p, 9) + "btnAddLevel");
+            WaitForLevel(p, 9, 6);
         }
     }
 
@@ -640,18 +710,26 @@
         using (Player p = new Player())
         {
             OpenCollege(p);
-            // Levels 0 and -3 are sent straight to the server, bypassing the card's minus button,
-            // followed by a valid 4.
-            MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.RESET_GAME_LEVEL_C2S, resetGameLevel_C2S = new ResetGameLevel_C2S { gameId = 9, Level = 0 } });
-            MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.RESET_GAME_LEVEL_C2S, resetGameLevel_C2S = new ResetGameLevel_C2S { gameId = 9, Level = -3 } });
-            MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.RESET_GAME_LEVEL_C2S, resetGameLevel_C2S = new ResetGameLevel_C2S { gameId = 9, Level = 4 } });
-            // The level reaching 4 shows the messages were handled up to the valid one.
-            p.WaitFor(() => { lock (p.State) return p.Me.RecordOf(9).Level == 4; });
-            p.WaitFor(() => p.Text(CardOf(p, 9) + "Level") == "Lv.4");
-            MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.RESET_GAME_LEVEL_C2S, resetGameLevel_C2S = new ResetGameLevel_C2S { gameId = 9, Level = 0 } });
-            p.Wait(0.5f);
-            // A later 0 leaves the level at 4 after the fixed wait.
-            lock (p.State) Assert.Equal(4, p.Me.RecordOf(9).Level);
+            Dictionary<int, int> levels = TrainingLevels(p);
+            // Levels 0 and -3 are sent straight to the server, bypassing the card's minus button.
+            // Each is checked before the next is sent, so no later level can hide a stored one.
+            foreach (int refused in new[] { 0, -3 })
+            {
+                SendLevel(9, refused);
+                LevelStays(p, 9, 1);
+            }
+            // A valid 4 is taken.
+            SendLevel(9, 4);
+            WaitForLevel(p, 9, 4);
+            // From 4 the same two are ignored, not turned into level 1.
+            foreach (int refused in new[] { 0, -3 })
+            {
+                SendLevel(9, refused);
+                LevelStays(p, 9, 4);
+            }
+            // None of the messages has moved another game.
+            levels[9] = 4;
+            Assert.Equal(levels, TrainingLevels(p));
         }
     }
 }
